Connection events accept any server endpoint and report it unchanged. A port such as -1 or 70000 goes out as if it were real, a wildcard or "no address" value is reported as the server's address, and an IPv4 server held in IPv6-mapped form is reported differently from the same server in plain form. This skews any grouping by server.

Impossible ports should count as 0, and placeholder addresses as no address, just as when neither was ever set. Mapped addresses should become plain IPv4. Reading the values back should show the same result. Recording an event must not throw over a bad endpoint, and JSON keys stay as they are.

ServerPort and ServerIP are plain auto-properties today, so the event holds whatever it is given and the serializer writes it under server_port and server_ip. Nothing between the assignment and the report asks whether the value could describe a server. An int can hold far more than a port, and an IPAddress can hold several values whose whole meaning is that there is no particular address.

Three inputs go wrong. The first is a port outside 0 to 65535, typically -1 used as a "don't know" marker. The second is an address that is really a placeholder: IPAddress.Any, IPAddress.None or IPAddress.IPv6Any. The third is an IPv4 address wrapped in IPv6 form, which a dual-stack socket commonly hands back for its remote end. That one is a correct address, but its text differs from the plain form, so one server probably shows up as two in whatever reads the reports.

The event already has a way to say "unknown" for both fields: a new event has port 0 and a null address. I reuse those states rather than introduce a new marker, because the consumer must already cope with events where neither was filled in. Leaving the keys out when the value is bad would be another route, but that changes the shape of the JSON, and I don't want a receiver to meet an object with fields missing.

Throwing ArgumentOutOfRangeException from the setter is the usual answer to a bad port, and I decide against it here. This class describes a connection attempt, often a failed one, and a failed attempt is exactly when the endpoint is likely to be half known. An exception would lose the reason, error and session data along with the port. The cost is that a caller's mistake becomes quieter, so the comments on both properties state what happens.

The check belongs in the setters, not in the JSON converter. ToStringConverter sits in a shared serialization namespace and probably serves other types, so endpoint rules have no place in it. ConnectionStart, ConnectionEnd and DetailedConnectionEvent derive from this class, so handling it in the base setters covers them all. The property names, types and attributes stay the same, so ordinary assignments and object initialisers still compile. The two new backing fields are private and carry no JSON attribute, so by default Json.NET doesn't write them.

Take ServerPort = 70000. Under the present lines the property returns 70000 and that number is serialized. With the new setter IsPort(70000) is false, the field becomes 0, and 0 is serialized. -1 goes the same way, while 443 passes through in both cases, as do the bounds 0 and 65535, because the comparison with IPEndPoint.MinPort and IPEndPoint.MaxPort is inclusive.

For the address, take ::ffff:127.0.0.1. Today the property keeps the IPv6 object, and its text has the ::ffff: prefix. Afterwards it holds 127.0.0.1. The order of the two address steps matters: ::ffff:0.0.0.0 does not equal IPAddress.Any as it stands, so it has to be unwrapped first and only then compared with the placeholders, which makes it null. A genuine IPv6 address matches neither test and is stored untouched. Null has to return early, since assigning it is legitimate today and the mapped check would otherwise dereference it.

The visible consequence is that a getter may return something other than what was assigned. Code that sets ServerIP to a placeholder and then calls a member on the property would now meet null. I think that is unlikely, since the property is already null on a new event, but the places that read it back are worth checking. I keep loopback and private addresses, because test setups and local relays can use them legitimately, and the two fields are judged independently, so a good port survives a missing address.

Tests should pin the port at -1, 0, 65535 and 65536, and the address with null, each of the three placeholders, a mapped address, a mapped wildcard, a plain IPv4 address and a genuine IPv6 address. One serialization test should compare an event given a bad port and a wildcard address with an event where neither was set, all other fields being equal, and expect identical JSON. That ties the behaviour to what actually matters, namely that a bad endpoint and an absent one read the same in the report.

@@ -1,7 +1,8 @@
 /*
  * Common fields for VPN connection events: the attempt's time and id, reason, error, requested
  * location, protocol, server endpoint, session and service-discovery data, written under each
- * attribute's JSON key. ConnectionStart and ConnectionEnd derive from it.
+ * attribute's JSON key. ConnectionStart and ConnectionEnd derive from it. An endpoint value that
+ * cannot belong to a server is held as if it had never been set.
  */
 using Foundation.Common.Serialization.Json;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 {
     public class ConnectionEvent
     {
+        private int serverPort;
+        private IPAddress serverIP;
+
         [JsonConverter(typeof(UnixTimeConverter))]
         [JsonProperty("catime")]
         public DateTimeOffset ConnectionAttemptTime { get; set; }
@@ -42,12 +46,27 @@
         [JsonProperty("protocol")]
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// A number outside the valid port range is held as 0, the same as a port never set.
+        /// </summary>
         [JsonProperty("server_port")]
-        public int ServerPort { get; set; }
+        public int ServerPort
+        {
+            get { return serverPort; }
+            set { serverPort = IsPort(value) ? value : 0; }
+        }
 
+        /// <summary>
+        /// An IPv4 address in IPv6-mapped form is held as plain IPv4. A placeholder such as
+        /// 0.0.0.0 is held as null, the same as an address never set.
+        /// </summary>
         [JsonProperty("server_ip")]
         [JsonConverter(typeof(ToStringConverter))]
-        public IPAddress ServerIP { get; set; }
+        public IPAddress ServerIP
+        {
+            get { return serverIP; }
+            set { serverIP = NormalizeServerAddress(value); }
+        }
 
         [JsonProperty("session_id")]
         public string SessionId { get; set; }
@@ -75,5 +94,30 @@
         {
             ServiceDiscoveryContent = new Dictionary<string, object>();
         }
+
+        private static bool IsPort(int value)
+        {
+            return value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+        }
+
+        private static IPAddress NormalizeServerAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Unwrap first, so that a mapped placeholder is recognised below.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            bool isPlaceholder = address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.None)
+                || address.Equals(IPAddress.IPv6Any);
+
+            return isPlaceholder ? null : address;
+        }
     }
 }
